The get-screen converter spells out every copied item twice, once under the device message type and once under the SDK type, so nine item names appear as eighteen hand-typed paths across the request and response tables. The two halves of a row can drift apart through a single typo, and the compiler will not notice because they are plain strings. Rework the mapping so that each item is stated once per direction and both paths always agree. The items copied, their order, the copy direction and both public conversion methods must stay exactly as they are.

The request conversion builds a table of six rows, each holding a path under DevReqExtGetScreen and a path under ReqGetScreen. The response conversion does the same with three rows, DevResExtGetScreen on the left and ResGetScreen on the right. In all nine rows the part after the dot is identical on both sides. The only real information in a row is therefore the item name, and the rest is two type names repeated down the column.

That repetition is the weakness. If someone adds an item and misspells it on one side only, the table still compiles, because every cell is just a string. What CopyTo then does with a path that matches nothing still has to be checked; it either throws or quietly leaves the item out, and neither is pleasant to discover while a device is waiting for a screen. Stating the item once removes the possibility of the two halves disagreeing, though a name misspelled in that single place would still be wrong on both sides.

I want the class to hold two short lists of item names, one per direction, and a small private method that turns a list plus two type names into the two-column table. The lists belong at the top of the class, where they read as the definition of what a get-screen exchange carries. The remark that EventInfo appears only in the request mapping fits best beside the request list, since that is where a reader would wonder about it, so it moves there from the end of the request method.

One alternative is to fold both methods into a single generic conversion that also creates the target and calls CopyTo. I prefer not to. The two calls already differ in their flag, and wrapping them would make me assume things about the parameter types CopyTo declares. Keeping each method's own construction and its own call leaves that contract alone and confines the rework to the part that is actually repetitive. Another option is one list shared by both directions, but the request and the response have no item in common, so there is nothing to share.

The column order needs care. Both tables put the device message type on the left, while the input is the device object in the request and the SDK object in the response. The request passes false and the response passes true, which is evidently how CopyTo learns which column describes the input. The builder therefore always writes the device path into column 0 and the SDK path into column 1, and the flags stay where they are. Swapping the columns for the response would look tidy but would contradict the true flag.

Two concrete rows show the equivalence. Today the fifth request row is written out as "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". With the list, EventInfo sits at index 4, and the builder joins each type name, a dot and the item, giving the same two strings in row 4. For the response, PreCheck is at index 2 and yields "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck", again exactly what the handwritten third row says. The dimensions also match: six by two for the request and three by two for the response.

Order and lifetime are the other details I want to preserve. The rows are handed over in the order written, with PreCheck after Screen, so the lists keep the present sequence and the loop fills the rows by ascending index. Each call gets a fresh table today, and I keep building one per call instead of storing the finished tables in static fields. The cost is a handful of string joins, and no state that CopyTo might touch is shared between conversions; the static lists themselves are only read by the builder.

The design does rest on one assumption, that an item has the same name on both sides. It holds for every row here. If the two models ever diverge for some item, the builder will need a way to express a pair, and that is the moment to extend it, not now. The comments have to follow the change too: the class summary describes a six-row request table and reversed columns, and the remark in the response method refers to the order written in the table, so both should point at the lists instead.

A test should go through the two public methods, since they are what other code relies on. It should fill all six request items, convert, and check that each one arrives on the SDK request, EventInfo included; then do the same for Result, Screen and PreCheck in the other direction. Checking every item individually matters more than checking that an object comes back, because a wrong name in a list would affect just one of them.

@@ -16,11 +16,27 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_0.Convert
 {
     /// <summary>
-    /// The request table has six rows, with the message type in the left column, and uses false;
-    /// the response table reverses the columns and uses true.
+    /// Each item is named once, in RequestItems or ResponseItems, and BuildCopyInfo makes the path
+    /// table from the list, always with the message type in the left column. The request copy
+    /// passes false to CopyTo and the response copy passes true.
     /// </summary>
     internal class EventGetScreenParameter
     {
+        // Items copied from the device request to the SDK request, in copy order. Among these
+        // converters, EventInfo appears only in this request mapping.
+        private static readonly string[] RequestItems =
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "EventInfo",
+            "Langcode"
+        };
+
+        // Items copied from the SDK result to the device response, in copy order.
+        private static readonly string[] ResponseItems = { "Result", "Screen", "PreCheck" };
+
         /// <summary>
         /// DevReqExtGetScreenをReqSdkIFへ変換
         /// </summary>
@@ -29,15 +45,7 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
             // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" }
-                , { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" }
-                , { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" }
-                , { "DevReqExtGetScreen.User", "ReqGetScreen.User" }
-                , { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" }
-                , { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" }
-            };
+            string[,] copyInfo = BuildCopyInfo("DevReqExtGetScreen", "ReqGetScreen", RequestItems);
 
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen();
@@ -45,8 +53,6 @@
             // コピーを実行する
             new CopyValue().CopyTo(false, copyInfo, input, output);
 
-            // Among these converters, EventInfo appears only in this request mapping. The other
-            // rows repeat the registration, device, session, user and language set.
             return output;
         }
 
@@ -58,12 +64,7 @@
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
             // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
-                , { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
-                , { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" }
-            };
+            string[,] copyInfo = BuildCopyInfo("DevResExtGetScreen", "ResGetScreen", ResponseItems);
 
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
@@ -72,8 +73,23 @@
             new CopyValue().CopyTo(true, copyInfo, input, output);
 
             // PreCheck is listed after Screen, and the rows are handed to CopyTo in the order
-            // written in the table.
+            // written in ResponseItems.
             return output;
+        }
+
+        /// <summary>
+        /// Builds a new path table with one row per item: message path on the left, SDK path on the right.
+        /// </summary>
+        private static string[,] BuildCopyInfo(string messageType, string sdkType, string[] items)
+        {
+            string[,] copyInfo = new string[items.Length, 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                copyInfo[i, 0] = messageType + "." + items[i];
+                copyInfo[i, 1] = sdkType + "." + items[i];
+            }
+
+            return copyInfo;
         }
     }
 }
